When a file is decrypted with a private key, from a key file or a key store, a cancellation that arrives while the files are still being opened is ignored. The existing output file is wiped and the decryption runs anyway. Cancelling during that phase should leave the output file's contents alone and give the same empty result as cancelling before the start.

Both private-key file decryption methods look at the cancellation token before any file is touched and then never again. After that check come two or three awaited opens: the encrypted file, the private key file in one variant, and the output file. A StorageFile can sit in cloud-backed or slow removable storage, so those awaits may take noticeable time, and that is a natural moment for a user to give up. Today such a request has no effect: the next statement is SetLength(0), which discards whatever the output file held, and the decryption follows.

I want a second look at the token after the last open and directly before the truncation. That is the latest point at which stopping costs nothing, because opening for writing does not itself truncate the file, as the comment beside SetLength already says. Checking between the individual opens would stop slightly sooner, but it would need extra nesting of the using blocks and would still miss a request made while the output file is opening. Interrupting DecryptStream once it is running is a different matter: the call takes no token, and by then the old contents are gone.

Suppose the output file holds 5000 bytes and the token is cancelled while the encrypted file is opening. Under the present lines the file is cut to 0 bytes, DecryptStream writes its result there, and the caller receives the string it returns. With the second check the task returns string.Empty, and the 5000 bytes stay as they are. If the token is already cancelled when the task starts, both versions return string.Empty without opening anything. If cancellation comes while DecryptStream is running, both versions finish the decryption and return its result.

Returning string.Empty rather than throwing keeps to the convention the opening comment describes, so a caller handles an early and a slightly later cancellation in the same way. The difference a caller can notice is that a request made during opening now yields an empty string where it used to yield the decryption result. Returning from inside the using blocks still disposes every open stream, so no file handle stays behind. The opening comment says that each task checks the token once, which stops being true for these two methods, so it has to change too. I leave file signing alone: according to that same comment it simply returns on cancellation, so its caller gets no value to tell the two outcomes apart, and that deserves its own decision.

A test should cancel after the first check but before the opens complete, then assert an empty result and unchanged output bytes, once for the key store variant and once for the key file variant. A second case without cancellation should start from an output file longer than the decrypted data and confirm that no old trailing bytes survive. Timing the cancellation reliably probably needs a storage file whose opening the test can hold back.

@@ -1,8 +1,10 @@
 /*
  * Runs PGP signing and decryption off the calling thread. Each nested class holds one operation's
  * inputs as public fields, and its method wraps a call to Owner.pgp in Task.Run. Every task checks
- * the cancellation token once at the start. If cancellation was already requested, it returns an
- * empty string (or simply returns, for file signing) instead of throwing. File-based variants open
+ * the cancellation token at the start. If cancellation was already requested, it returns an
+ * empty string (or simply returns, for file signing) instead of throwing. Decrypting a file with a
+ * private key checks the token a second time, once the files are open and before the output is
+ * truncated, so a cancellation made in between keeps the old output. File-based variants open
  * their StorageFile streams inside the task, truncate the output, and pass the streams to the pgp
  * object. Key-store variants pass keyStore.Storage where the others pass a key file stream.
  */
@@ -45,6 +47,11 @@
             public string privateKeyPassword;
             public StorageFile outputFile;
 
+            /// <summary>
+            /// A cancellation requested before the output is truncated yields string.Empty and
+            /// leaves the contents of outputFile as they were. Once DecryptStream is running, a
+            /// cancellation has no effect.
+            /// </summary>
             public Task<string> DecryptFileAsync2(CancellationToken cancellationToken)
             {
                 return Task.Run(async () =>
@@ -55,6 +62,9 @@
                     using (Stream encryptedFileStream = await encryptedFile.OpenStreamForReadAsync())
                     using (Stream outputFileStream = await outputFile.OpenStreamForWriteAsync())
                     {
+                        // Opening the files can take a while, so the token is read again. This is
+                        // the last point at which outputFile still has its earlier contents.
+                        if (cancellationToken.IsCancellationRequested) return string.Empty;
                         // OpenStreamForWriteAsync does not truncate an existing file. Without
                         // this, a shorter result would leave old trailing bytes after the
                         // decrypted data.
@@ -88,6 +98,9 @@
                     using (Stream privateKeyFileStream = await privateKeyFile.OpenStreamForReadAsync())
                     using (Stream outputFileStream = await outputFile.OpenStreamForWriteAsync())
                     {
+                        // As in DecryptFileState, a cancellation made while the files were being
+                        // opened is honoured here, before the earlier contents are lost.
+                        if (cancellationToken.IsCancellationRequested) return string.Empty;
                         // Clears any earlier contents so the output file holds only this
                         // decryption's bytes.
                         outputFileStream.SetLength(0);
